A report whose settings carry no label in the user's current language shows up with an empty name, even when a German label is stored. Users working in French or Italian then cannot tell which report they are looking at.

The displayed label should use the German text whenever the label for the current language is empty or only whitespace. The same result should be obtainable for any given language, not just the current one. Reading the stored label of a language exactly as it was entered must keep working, and where German is blank too, nothing changes.

The getter of BezeichnungGlobal switches on MyGlobal.Sprache and hands back the one label that belongs to that language. Its comment says outright that an empty label for the chosen language is returned as is, with no fallback to German. The header talks about German as the fallback, but that only holds for a language that has no case of its own and so lands in default. A language that has a case but no text gets nothing useful.

That gap matters because the five labels are independent strings, and nothing in the getter requires all of them to be filled. Several report settings classes derive from this base, so each of them inherits the blank name. German is the natural substitute, since the switch already treats it as the default for unknown languages. I am only extending that rule from "language not known" to "language known, label missing".

Take Sprache set to franzoesisch, BezeichnungFranzoesisch as an empty string and BezeichnungDeutsch as "Urlaubsliste". The present getter reaches the French case and returns the empty string. With the new lines the French label is read first, found blank, and "Urlaubsliste" comes back instead. For englischUS with BezeichnungEnglisch as "Sick days", the result is "Sick days" before and after, because a filled label is never replaced.

The first question is where the rule should live. Putting it into GetBezeichnungGlobal would be the shortest route, but that method takes a language and returns what is stored for it. Something that edits or checks translations would probably want to see that the Italian text is missing, and a German string in its place would hide that. So GetBezeichnungGlobal keeps its results, and the substitute goes into a separate method, GetBezeichnungAnzeige, which also takes a language.

BezeichnungGlobal then becomes a single call to GetBezeichnungAnzeige with MyGlobal.Sprache. This also gets rid of a duplicate: the comment on GetBezeichnungGlobal currently warns that both switches need the same new case when a language is added. Keeping two switches and adding a blank check to each branch of one would make that worse. With one mapping left, the warning has no subject any more, so that comment has to be rewritten, and it should say that a blank label is returned as is.

An alternative is an optional boolean on GetBezeichnungGlobal that turns the substitute on. I prefer the separate method because a bare true at a call site says little about what it does, while a distinct name makes the choice between the stored and the displayed label readable. It also leaves the existing signature alone, so code that calls it with one language is unaffected.

For the test of "missing" I use String.IsNullOrWhiteSpace rather than a comparison with the empty string. A label can be null as long as nobody has assigned it, and a label of a few spaces looks just as empty on screen. This does mean that a whitespace-only label, which the getter returns unchanged today, now gives way to the German one. That is the wanted outcome, and the stored value itself is not touched, so GetBezeichnungGlobal still returns the spaces.

The German label can be blank as well, and there I want no new result. If BezeichnungItalienisch is an empty string and BezeichnungDeutsch is null, simply returning the German field would turn today's empty string into null, which a caller might not expect. The method therefore substitutes only when the German label really holds text, and otherwise returns the language's own value. For deutsch itself both reads give the same field, so the condition can never be met and the German label comes back as it is.

Change notification needs no new code. The label setters already name BezeichnungGlobal in their SetPropertyEx call, the German one included, and that now carries more weight: a change to the German text can alter the displayed name while the user works in French. Presumably SetPropertyEx raises the notification for that name, which is how the present setters rely on it. I add a sentence to the comment there, so that nobody later drops the name from the German setter as irrelevant to other languages. The header also has to distinguish the stored label from the displayed one.

A test should pin down the filled label, the empty, null and whitespace-only label with German text present, and the case where both are blank, which must give the language's own value. It should also assert that GetBezeichnungGlobal still returns the empty string for franzoesisch in the "Urlaubsliste" example, and that BezeichnungGlobal agrees with GetBezeichnungAnzeige for the current language. What still has to be checked is whether any screen treats an empty BezeichnungGlobal as a sign of a missing translation; such a place should ask GetBezeichnungGlobal instead.

@@ -3,8 +3,9 @@
  * label per language. Each of these is a property set through BindableBase.SetProperty or
  * SetPropertyEx. Clear resets everything to 0, Unbekannt and empty strings, and it is virtual so
  * that derived settings classes can reset their own fields as well. CopyFrom either copies every
- * field or, for a null source, falls back to that overridden Clear. BezeichnungGlobal and
- * GetBezeichnungGlobal pick one of the five labels by language, with German as the fallback.
+ * field or, for a null source, falls back to that overridden Clear. GetBezeichnungGlobal picks the
+ * stored label of a language. GetBezeichnungAnzeige and BezeichnungGlobal give the label to show,
+ * which is the German one when the label of the language is blank.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -122,6 +123,8 @@
         /// <summary>
         /// The five label setters use SetPropertyEx and name BezeichnungGlobal, the derived
         /// property that reads these fields. The numeric and enum properties use plain SetProperty.
+        /// The German setter has to name it for every language, because the German label is shown
+        /// in place of a blank one.
         /// </summary>
         public String BezeichnungDeutsch
         {
@@ -162,30 +165,9 @@
         {
             get 
             {
-                // Deutsch and any language without its own case fall to default and return
-                // BezeichnungDeutsch. Englisch and englischUS both return BezeichnungEnglisch.
                 // Example: Sprache = englischUS with BezeichnungEnglisch = "Sick days" returns
-                // "Sick days". An empty label for the chosen language is returned as is, with no
-                // fallback to German.
-                switch (MyGlobal.Sprache)
-                {
-                    case MyGlobal.eSprache.deutsch:
-                    default:
-                        return BezeichnungDeutsch;
-
-                    case MyGlobal.eSprache.englisch:
-                        return BezeichnungEnglisch;
-
-                    case MyGlobal.eSprache.englischUS:
-                        return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.franzoesisch:
-                        return BezeichnungFranzoesisch;
-                    case MyGlobal.eSprache.italienisch:
-                        return BezeichnungItalienisch;
-                    case MyGlobal.eSprache.niederlaendisch:
-                        return BezeichnungNiederlaendisch;
-
-                }
+                // "Sick days". With a blank BezeichnungEnglisch it returns BezeichnungDeutsch.
+                return GetBezeichnungAnzeige(MyGlobal.Sprache);
  
             }
             // Assigned values are discarded; the getter always derives the result from the stored
@@ -197,9 +179,10 @@
 
 
         /// <summary>
-        /// Uses the same mapping as the BezeichnungGlobal getter, but for a language passed in
-        /// rather than MyGlobal.Sprache, so a label can be read for a language other than the
-        /// current one. Both switches need the same new case when a language is added.
+        /// Returns the stored label for the language passed in, which may differ from
+        /// MyGlobal.Sprache. Languages without their own case read BezeichnungDeutsch, and
+        /// englischUS shares BezeichnungEnglisch. A blank label is returned as is; use
+        /// GetBezeichnungAnzeige to get the German label in its place.
         /// </summary>
         public String GetBezeichnungGlobal(MyGlobal.eSprache sprache)
         {
@@ -222,6 +205,24 @@
                     return BezeichnungNiederlaendisch;
 
             }
+        }
+
+
+        /// <summary>
+        /// Returns the label to show for a language: its own label or, when that one is null, empty
+        /// or only whitespace, the German one. If the German label is blank too, the language's own
+        /// value is returned unchanged.
+        /// </summary>
+        public String GetBezeichnungAnzeige(MyGlobal.eSprache sprache)
+        {
+            String bezeichnung = GetBezeichnungGlobal(sprache);
+
+            if (String.IsNullOrWhiteSpace(bezeichnung) && !String.IsNullOrWhiteSpace(BezeichnungDeutsch))
+            {
+                return BezeichnungDeutsch;
+            }
+
+            return bezeichnung;
         }
 
 
